Walking the character feels unresponsive and slightly uneven. An arrow pressed and released while a step is still animating is simply lost, because the end of a step only looks at keys that are held at that moment. Quick taps to turn a corner therefore get swallowed. Chained steps also drift: the little bit of time that overshoots the end of a step is thrown away when the next step starts, so holding a key walks a touch slower than the step speed says. Taps during a step should be remembered, and chained steps should keep an even pace.

Each frame, ShowChange works out the progress of the current step as (Time.time - startTime) * 1.5 and lerps the sprite from the old cell to the new one. Once progress reaches 1 it clears lerping, stores the overshoot in RemainingMove, and then checks the four arrows in the order right, left, up, down. It uses Input.GetKeyDown or Input.GetKey, and for the first arrow that is down it asks myLevel.MovePerson to move again. A successful move goes through the X or Y setter, which records the old cell, sets lerping and restarts startTime at Time.time.

That design has two gaps. The first is input. The only place that reacts to an arrow at the end of a step is that block, and it only sees a key that is down in the frame the step finishes. A step lasts 1/1.5 seconds, about 0.67 s. A tap that goes down and comes back up inside that window is never seen by ShowChange. GetKeyDown is true only in the frame of the press, and by the end of the step GetKey is false again. The player taps up halfway through a step to the right, and nothing happens.

The second gap is timing. RemainingMove is computed as progress - 1 and then effectively ignored on the chaining path, because the setter always writes startTime = Time.time. Here is an example. A step starts at t = 10.0 and frames land at 10.6 and 10.7. At 10.7 progress is 1.05, RemainingMove is 0.05, right is held, and the new step starts at 10.7, so it ends at about 11.367. The 0.05 of a step already spent is lost. This happens on every chained step, so the walk is slower than 1.5 cells per second by an amount that depends on the frame rate. The catchMove branch shows someone intended to carry this overshoot with startTime -= RemainingMove / 1.5f. But nothing in this class sets catchMove, so the carry probably only happens if the Level asks for it.

For the timing I want the setter itself to start the new step partly done. A private chainCarry holds the overshoot. The setter starts the step at Time.time - chainCarry / StepsPerSecond and then zeroes the carry. With the numbers above, the new startTime becomes 10.7 - 0.05/1.5 ≈ 10.667. The step then ends at about 11.333, exactly two step lengths after 10.0. The immediate ShowChange call inside the setter draws the sprite at progress 0.05 instead of 0, so its comment has to say it starts at the carried progress.

I prefer this over setting catchMove from inside ShowChange. That branch runs on the next frame and snaps the sprite to RemainingMove without looking at the clock, and it is probably also driven from the Level. Doing the carry in the setter means the first frame of the new step is already correct, and the catchMove path stays as it is for whoever uses it. I only replace its 1.5f with the new constant.

The carry must only happen when the step truly finishes in this frame. The progress >= 1 block runs on every frame while the character stands still, and the held-key check in it is also what starts a walk from rest. If the character finished a step at 10.7 and the player presses right at 12.0, progress is (12.0 - 10.0) * 1.5 = 3 and RemainingMove is 2. Carrying that would make the new step look already done. So I remember whether lerping was true when ShowChange began, and only carry then. Without that guard the nested ShowChange in the setter would see progress ≥ 1, clear lerping and recurse into another move in the same frame.

For the same reason I refuse to carry an overshoot of 1 or more, which only a very long frame can produce. I drop it rather than clamp it, since any value that leaves the next step at progress 1 would recurse. After the held-key checks I zero chainCarry again so that a failed MovePerson cannot leave a carry for a later move the Level starts on its own.

For the input I record arrows pressed while a step is still running. In the progress < 1 branch, while lerping, a new RecordBufferedMove looks at GetKeyDown for the four arrows. The first one found, in the same right, left, up, down order the held checks use, becomes bufferedDirection with hasBufferedMove set. A later tap in the same step replaces an earlier one, so the newest intent wins. When the step ends, the buffered direction is tried before the held arrows and the buffer is cleared either way. If that move is blocked, lerping stays false and the held arrows still get their chance as before. If it succeeds, the existing !lerping guards skip the held arrows, so a tap plus a hold never makes two steps in one frame.

One trap needs care. The setter calls ShowChange straight away, and that nested call lands in the progress < 1 branch in the very frame the step began. If the key that started the step was pressed this frame, GetKeyDown is still true, and it would be buffered as a second step. I store Time.frameCount in stepStartFrame inside both setters, and only buffer when the current frame differs. A press in the frame the step ends is not buffered either, because that frame takes the progress >= 1 path, where the existing GetKeyDown or GetKey check already handles it.

Holding a key behaves as before. After the start frame GetKeyDown is false, so nothing is buffered and the held check chains the next step. Tapping right and still holding it at the end gives one step: the buffered East moves, and the held East is then skipped because lerping is set. Holding right and tapping up mid-step turns north at the end of the step, then resumes east on the following step while right is still held.

The 1.5 step speed appears in three places: the catchMove branch, the progress formula and its comment. With the setter needing it too, I pull it into a private constant StepsPerSecond with the same value. Nothing outside the class sees it, and the step length stays about 0.67 s.

Nothing public changes. X, Y, lerping, RemainingMove, catchMove, moveDirection, Face and both constructors keep their meaning. RemainingMove is still set to progress - 1 at the end of each step, so a reader of that field sees the same values. Level.MovePerson is called the same way, just possibly once more per step end for a buffered direction. The buffered call uses myLevel without a check, like the existing held-key calls. A buffer can only fill while a step runs, and the humans created with the two-argument constructor are probably never moved.

The header comment describes chaining only for held keys, so I extend it to mention that a tap during a step is remembered and that chained steps inherit the overshoot.

A test should pin down several cases. A press-and-release fully inside a step yields exactly one extra step in that direction when the step ends. The key that starts a step is not replayed. A blocked buffered direction falls back to a held arrow. With frames at 10.6 and 10.7 the chained step's startTime is about 10.667. After an idle pause a new step starts at the current time with no carry.

@@ -1,9 +1,11 @@
 /*
  * Moves a grid character and animates each step between cells. Setting X or Y records the old
  * cell, picks a facing, marks the character as lerping and restarts the step timer. ShowChange
- * then interpolates the sprite and passes the state to its Animator each frame. When a step
- * finishes, ShowChange asks the Level to move again if an arrow key is still held, so holding a
- * key chains steps without a pause.
+ * then interpolates the sprite and passes the state to its Animator each frame. While a step is
+ * running, ShowChange remembers the last arrow tapped so a quick press is not lost. When a step
+ * finishes, ShowChange asks the Level to move in that remembered direction first, and otherwise
+ * again if an arrow key is still held, so holding a key chains steps without a pause. A chained
+ * step starts with the progress the finished step overshot, so walking keeps an even pace.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 		public bool catchMove;
 		private float startTime;
 
+		// Speed of a step; one step takes 1 / StepsPerSecond seconds.
+		private const float StepsPerSecond = 1.5f;
+		// Arrow tapped while a step was still running, tried first once that step ends.
+		private bool hasBufferedMove;
+		private int bufferedDirection;
+		// Progress already made into the next step when it is chained from a finished one.
+		private float chainCarry;
+		// Frame in which the current step started, so the key that started it is not buffered.
+		private int stepStartFrame = -1;
+
 		private Level myLevel;
 
 		public Human (int x, int y, Level model)
@@ -45,16 +57,17 @@
 			{
 				// Shifts the start time back by the time the leftover progress took, so the next
 				// lerp continues where the previous one overshot.
-				startTime -= RemainingMove / 1.5f;
+				startTime -= RemainingMove / StepsPerSecond;
 				new_sprite.transform.position = Vector3.Lerp (new Vector3 (_oldX, _oldY, 0f), new Vector3 (X, Y, 0f), RemainingMove);
 				catchMove = false;
 				RemainingMove = 0f;
 			}
 			else 
 			{
-				// Progress reaches 1 after 1/1.5 seconds, about 0.67 s. Vector3.Lerp clamps it, so
-				// the sprite never draws past the target cell.
-				float progress = (Time.time - startTime) * 1.5f;
+				// Progress reaches 1 after 1/StepsPerSecond seconds, about 0.67 s. Vector3.Lerp
+				// clamps it, so the sprite never draws past the target cell.
+				bool stepWasRunning = lerping;
+				float progress = (Time.time - startTime) * StepsPerSecond;
 				new_sprite.transform.position = Vector3.Lerp (new Vector3 (_oldX, _oldY, 0f), new Vector3 (X, Y, 0f), progress);
 
 				if (progress >= 1f) 
@@ -62,6 +75,19 @@
 					lerping = false;
 					// Keeps the overshoot beyond the finished step: a progress of 1.2 leaves 0.2.
 					RemainingMove = progress - 1f;
+
+					// Only a step that ends in this very frame hands its overshoot to a chained step;
+					// after standing still the overshoot is idle time, not movement. An overshoot of a
+					// whole step or more is dropped so the next step never starts already finished.
+					if (stepWasRunning && RemainingMove < 1f)
+						chainCarry = RemainingMove;
+
+					// An arrow tapped during the finished step is tried before any held arrow.
+					if (hasBufferedMove)
+					{
+						hasBufferedMove = false;
+						myLevel.MovePerson (this, bufferedDirection);
+					}
 
 					//CHECK FOR CONTINUOUS INPUT
 					if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKey(KeyCode.RightArrow)){
@@ -86,12 +112,39 @@
 							myLevel.MovePerson (this, Direction.South);
 						}
 					}
+					chainCarry = 0f;
+				}
+				else if (lerping && Time.frameCount != stepStartFrame)
+				{
+					// A tap that starts and ends within a step is never held when the step
+					// finishes, so it is remembered here.
+					RecordBufferedMove ();
 				}
 			}
 
 			Animator animator = new_sprite.GetComponent<Animator>();
 			animator.SetBool ("Lerping", lerping);
 			animator.SetInteger ("Direction", moveDirection);
+		}
+
+		// Remembers an arrow pressed while a step is running. A later press in the same step
+		// replaces an earlier one; within one frame the order matches the held-key checks.
+		private void RecordBufferedMove()
+		{
+			int direction;
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				direction = Direction.East;
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				direction = Direction.West;
+			else if (Input.GetKeyDown (KeyCode.UpArrow))
+				direction = Direction.North;
+			else if (Input.GetKeyDown (KeyCode.DownArrow))
+				direction = Direction.South;
+			else
+				return;
+
+			bufferedDirection = direction;
+			hasBufferedMove = true;
 		}
 
 		public void Face(int direction)
@@ -121,9 +174,12 @@
 					else
 						moveDirection = Direction.West;
 					lerping = true;
-					startTime = Time.time;
+					// A chained step starts with the overshoot of the step before it.
+					startTime = Time.time - chainCarry / StepsPerSecond;
+					stepStartFrame = Time.frameCount;
+					chainCarry = 0f;
 					// Called at once so the sprite and Animator show the new move in the frame it
-					// starts, at progress 0.
+					// starts, at progress 0 or at the progress carried over from a chained step.
 					ShowChange();
 				}
 			}
@@ -144,7 +200,9 @@
 					else
 						moveDirection = Direction.South;
 					lerping = true;
-					startTime = Time.time;
+					startTime = Time.time - chainCarry / StepsPerSecond;
+					stepStartFrame = Time.frameCount;
+					chainCarry = 0f;
 					ShowChange();
 				}
 			}
